A theme's links to its groupes each carry a priority, and priorities are meant to be distinct within a theme, but the theme offers little help with them. It can find one link by an exact priority and nothing more, so code that wants the links or the groupes in priority order has to sort them itself. Code that adds a groupe must also work out an unused priority alone. A theme should give its links and its groupes in ascending priority, and tell callers a priority that is still free. Existing members must keep their results.

The theme already treats priority as something meaningful. The summary on the priority lookup says that priorities are distinct within a theme, and the header says that lookups by priority scan the collection. That is where the support ends: a caller who knows the number can ask for its link, but a caller who wants to walk through the links from the lowest priority upward gets no help from this class.

AssociationsThemeGroupe simply returns the collection property value, with nothing about priority in it. Whatever order that collection has is the order a caller sees. If the links sit there with priorities 3, 1 and 2, a plain loop meets 3 first. Each piece of code that cares about the order therefore has to sort for itself, and it has to decide for itself what happens when two links share a value.

AddGroupes has the matching gap on the writing side. It creates the association and fills in the theme id and the groupe id, but it never touches Priorite. Two links added in a row therefore probably both start at the same default value, most likely zero, which goes against the stated rule until somebody sets them. The present comment does not mention this. It also says a null groupe fails on the next line, while the next line is the creation of the association and the groupe's id is only read after it. Since I am rewriting that comment anyway, I make it accurate.

The obvious alternative is to let AddGroupes assign a priority itself. I decide against it, because callers may well set Priorite right after the call or rely on the value a new link starts with, and a silent change there would alter data they go on to save. Instead the theme answers the question "which priority is free" through GetProchainePriorite and leaves the assignment to the caller. The comment in AddGroupes points to it, so the gap is at least documented where it matters.

For reading, I add GetAssociationsParPriorite and GetGroupesParPriorite. I make them methods and not properties because each call builds a fresh list, and because anything that enumerates the public properties of a model object, such as data binding, should not start sorting collections by accident. The returned lists are plain List instances, so a caller can reorder or trim one without affecting the theme. The reverse also holds: a link added later does not appear in a list already handed out.

Both methods share one small helper, InsererParPriorite, which keeps a list of elements and a parallel list of their priorities. It starts at the end and steps back only while the previous priority is strictly greater than the new one. Equal priorities therefore stay in the order they arrive. List.Sort would be shorter, but it is not stable, and links that have not been given a priority yet are exactly the case where ties are likely. A stable order keeps two successive reads of the same data consistent.

With priorities 3, 1 and 2 in collection order, the helper first holds 3, then places 1 before it, then places 2 between them, so the caller receives 1, 2, 3 where a loop over the collection gives 3, 1, 2. With two untouched links both at zero, the result is the same two links in their original order. Insertion costs quadratic time in the worst case, which I accept because a theme probably has only a modest number of groupes.

Getting the groupes in order needs the priority of each groupe, and the priority lives on the link. For every groupe in Groupes I ask GetFromAssociationsThemeGroupe for its link, the same lookup that GetAssociationThemeGroupeByGroupe delegates to, and read Priorite from the result. If the lookup yields no link, the groupe is ranked with Int32.MaxValue, which puts it at the end. Dropping it would be worse, since the ordered list would then quietly hold fewer groupes than Groupes does.

There is one imperfect case. If a theme is linked twice to the same groupe, the lookup returns a single link for that pair of ids, so any repeated occurrence of the groupe is ranked by that one link. GetAssociationsParPriorite does not have this limit, because it reads each link's own priority. Code that has to see both links can use it, and I do not think the groupe list should try to tell identical groupes apart.

GetProchainePriorite starts from zero, takes the highest priority above that, and returns one more. For 3, 1, 2 it returns 4. For an empty theme it returns 1, and for two links still at zero it also returns 1, so the proposal never coincides with an unset zero. It does not fill holes: with priorities 1 and 5 it answers 6, so a new link goes after the existing ones and not in between. If the highest value is already Int32.MaxValue, the checked addition throws OverflowException, which is better than wrapping round to a negative number. It reserves nothing, so a caller adding several groupes has to set each link's priority before asking again.

Nothing existing changes its result. The priority lookup and the lookup by groupe keep their code, and AddGroupes differs only in its comment. The plan paie manager builds and exposes the nested Factory by type, and none of the new members touch that class, so it compiles as before. The new methods live on ThemeVariableObject alone; whether IThemeVariable should declare them as well is a separate decision, because that would oblige any other implementation to supply them. The header gains a sentence about the ordered reads, and the only new import is System.Collections.Generic.

A test should build a theme whose links arrive with priorities 3, 1 and 2, and check that the links and the groupes both come back as 1, 2, 3, while AssociationsThemeGroupe keeps its own order. It should check that links with equal priorities keep their collection order, and that changing a returned list leaves the theme alone. For the free priority, it should pin down 1 for an empty theme, 4 for the first example, 6 for priorities 1 and 5, and the exception at the upper limit.

@@ -3,8 +3,9 @@
  * association objects rather than direct references. Groupes and AssociationsThemeGroupe read the
  * same association property, the first reaching the groupes through it. AddGroupes creates an
  * association through the plan paie manager and fills in both ids. Lookups by groupe go through
- * the association model's secondary key, and lookups by priority scan the collection. The nested
- * Factory works as the model and instance creator, as in the other plan paie objects.
+ * the association model's secondary key, and lookups by priority scan the collection. The links
+ * and the groupes can also be read in ascending priority, as new lists built on each call. The
+ * nested Factory works as the model and instance creator, as in the other plan paie objects.
  */
 using AlteTra.Model.Main;
 using AlteTra.Model.PlanPaie;
@@ -12,6 +13,7 @@
 using Sage.Shared.Core;
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.DateTime;
@@ -33,7 +35,9 @@
 		public IAssociationThemeGroupe AddGroupes(IGroupeVariable groupeVariable)
 		{
 			// The link exists only through the two ids set below, and no list is modified here; a
-			// null groupeVariable throws NullReferenceException on the next line.
+			// null groupeVariable throws NullReferenceException when its id is read, once the
+			// association has been created. Priorite is left untouched: the caller sets it, and
+			// GetProchainePriorite gives a value that is still free.
 			IAssociationThemeGroupe association = MainManager.PlanPaieManager.CreateAssociationThemeGroupe();
 			association.IdThemeVariable = InstanceId;
 			association.IdGroupeVariable = groupeVariable.InstanceId;
@@ -83,6 +87,20 @@
 			get { return (UbiList<IAssociationThemeGroupe>) this.CollectionPropertyValue(this.Model.AssociationsThemeGroupeProperty); }
 		}
 
+		/// <summary>
+		/// The theme's links in ascending priority; links of equal priority keep their collection order.
+		/// </summary>
+		public List<IAssociationThemeGroupe> GetAssociationsParPriorite()
+		{
+			List<IAssociationThemeGroupe> associations = new List<IAssociationThemeGroupe>();
+			List<Int32> priorites = new List<Int32>();
+			foreach (IAssociationThemeGroupe association in this.AssociationsThemeGroupe)
+			{
+				InsererParPriorite(associations, priorites, association, association.Priorite);
+			}
+			return associations;
+		}
+
 		public IAssociationThemeGroupe GetFromAssociationsThemeGroupe(Guid idGroupeVariable)
 		{
 			// The key is matched as (theme id, groupe id), and the first association found is
@@ -90,9 +108,40 @@
 			return (IAssociationThemeGroupe)World.PlanPaieModel.AssociationThemeGroupeModel.SecondaryKey.GetFirstThat(this.MainManagerObject, this.InstanceId, idGroupeVariable);
 		}
 
+		/// <summary>
+		/// The theme's groupes in ascending priority of their links.
+		/// </summary>
+		public List<IGroupeVariable> GetGroupesParPriorite()
+		{
+			List<IGroupeVariable> groupes = new List<IGroupeVariable>();
+			List<Int32> priorites = new List<Int32>();
+			foreach (IGroupeVariable groupe in this.Groupes)
+			{
+				// A groupe whose link is not found goes last, so that no groupe is lost.
+				IAssociationThemeGroupe association = this.GetFromAssociationsThemeGroupe(groupe.InstanceId);
+				Int32 priorite = association == null ? Int32.MaxValue : association.Priorite;
+				InsererParPriorite(groupes, priorites, groupe, priorite);
+			}
+			return groupes;
+		}
+
 		public IAssociationThemeGroupe GetAssociationThemeGroupeByGroupe(Guid idGroupe)
 		{
 			return this.GetFromAssociationsThemeGroupe(idGroupe);
+		}
+
+		/// <summary>
+		/// A priority no link of the theme uses yet: one above the highest, and never less than 1.
+		/// </summary>
+		public Int32 GetProchainePriorite()
+		{
+			Int32 plusHaute = 0;
+			foreach (IAssociationThemeGroupe association in this.AssociationsThemeGroupe)
+			{
+				if (association.Priorite > plusHaute)
+					plusHaute = association.Priorite;
+			}
+			return checked(plusHaute + 1);
 		}
 
 		/// <summary>
@@ -110,6 +159,17 @@
 			return null;
 		}
 
+		private static void InsererParPriorite<T>(List<T> elements, List<Int32> priorites, T element, Int32 priorite)
+		{
+			// Both lists stay parallel. Only strictly greater priorities are passed over, so
+			// elements of equal priority stay in the order in which they are inserted.
+			Int32 position = priorites.Count;
+			while (position > 0 && priorites[position - 1] > priorite)
+				position--;
+			elements.Insert(position, element);
+			priorites.Insert(position, priorite);
+		}
+
 		private new ThemeVariableModel Model
 		{
 			// Factory passes itself as the model in NewInstance, which is why this cast to
